Closing a connection while a prepared statement is still unfinalized fails with SQLITE_BUSY and leaves the connection open. The caller drops that result, so the database file and its locks stay held even after the statement is finalized later. Close should succeed in that case, and the connection should go away once its last statement is finalized. Closing with no statements left should work as before.

Close is bound straight to sqlite3_close, which refuses to act while any prepared statement on the connection is alive: it returns SQLITE_BUSY and leaves the connection fully open. The file header says as much and puts the burden on the caller to finalize everything first. DatabaseConnectionImpl calls Close as a bare statement and ignores the integer, so a refusal goes unnoticed. If the handle is then forgotten, which is probably what happens, nothing can ever close that connection, and finalizing the stray statement afterwards does not help.

SQLite has an entry point for exactly this situation, sqlite3_close_v2, with the same signature. When statements remain, it marks the connection as closed, returns SQLITE_OK and defers the real release until the last statement is finalized. I bind Close to it and keep the managed name, parameter and return type, so the existing call compiles as it stands. The alternative is to walk the leftover statements inside Close and finalize them there, but the managed side may still hold those handles, and its own Finalize would then hit freed memory. Retrying on SQLITE_BUSY is no better, because the condition lasts until somebody finalizes the statement.

Take a connection with one statement that has been prepared but not finalized. Today Close returns 5, a later Finalize on the statement returns 0, and the connection stays open until the process ends. With the new binding Close returns 0, the same Finalize returns 0, and that second call also releases the connection with its file and locks. With no statements left, both entry points return 0 and release the connection at once. A zero handle, which both functions accept as a harmless no-op, gives 0 either way.

Callers can notice two things. Close no longer reports 5 for leftover statements, so the return value stops being a way to detect a forgotten Finalize. The connection handle is also finished after any Close, whereas a refused one could still be used; I have to check that nothing relies on carrying on after a refusal, though a caller that ignores the result is unlikely to. A statement that never reaches Finalize still keeps the connection alive, so that duty remains. The header comment becomes false as written and has to describe the deferred release, and the remark on Finalize should say that it may follow Close. The function has been in SQLite since 3.7.14, so any current system library exports it.

A test should open a file database, prepare a SELECT and step it to its first row, call Close and expect 0, then call Finalize and expect 0. After that a second connection should be able to take an exclusive lock on the same file, which shows that the first one is really gone. The plain order, Finalize and then Close, deserves the same check, so that the ordinary path is pinned as well.

@@ -2,10 +2,11 @@
  * Binds the SQLite C API to static C# methods through P/Invoke. Managed code opens a connection,
  * prepares statements, binds parameters, steps through rows, reads columns and finalizes, all on
  * raw IntPtr handles. The connection handle filled by Open is passed to each connection-level
- * call. Every statement handle from Prepare has to reach Finalize, since sqlite3_close returns
- * SQLITE_BUSY and keeps the connection open while statements remain. The calls return SQLite's
- * integer result codes for the caller to check, take strings as UTF-8 byte arrays and hand strings
- * back as native pointers.
+ * call until Close, and to none after it. Every statement handle from Prepare has to reach
+ * Finalize, be it before Close or after: a connection closed while statements remain holds on to
+ * its file and locks, and SQLite releases it only when the last of them is finalized. The calls
+ * return SQLite's integer result codes for the caller to check, take strings as UTF-8 byte arrays
+ * and hand strings back as native pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,14 @@
         [DllImport(Lib, EntryPoint = "sqlite3_open_v2")]
         public static extern int Open(byte[] utf8Path, ref IntPtr db, int flags, IntPtr vfs);
 
-        [DllImport(Lib, EntryPoint = "sqlite3_close")]
+        /// <summary>
+        /// Succeeds even while prepared statements remain. The connection then counts as closed, but
+        /// SQLite releases it only when the last of those statements is finalized; without any, it
+        /// is released at once. The plain sqlite3_close would refuse with SQLITE_BUSY instead and
+        /// leave the connection open for good if the caller drops the handle. Either way db must
+        /// not be used again after this call.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "sqlite3_close_v2")]
         public static extern int Close(IntPtr db);
 
         /// <summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Each prepared statement is finalized exactly once; the result repeats the error of its
-        /// last failed step, if there was one.
+        /// last failed step, if there was one. This is also allowed after Close, and finalizing the
+        /// last statement of a closed connection releases that connection.
         /// </summary>
         [DllImport(Lib, EntryPoint = "sqlite3_finalize")]
         public static extern int Finalize(IntPtr statement);
